Shapes whose outline comes from a border object lose their corner style. The join, and the limit that goes with a mitred one, is written only for outlines built from the numbered property table, even when a bordered shape's table carries those values. Border outlines should write the same join information whenever the shape has it. Shapes without a join, and ordinary outlines, should come out as they do today.

In WriteLineFormat the join is a self-contained step: if id 470 is a key in the table reached through A.ᜀ().ᜋ().ᜄ(), the value is cast to Escher.LineJoin, a ᜃ/ᜁ pair is written for it, and a Miter join that also carries id 460 gets its limit as an attribute. WriteBorderLineFormat has no such step. After the dashing block it goes straight to the ᜁ that closes the outline, so a join stored on a bordered shape is silently dropped and whoever reads the output falls back on its own default corner.

Both methods take the same sprᩌ, so the property table is within reach in the border case too, and the cleanest fix is to move the existing step into one helper, WriteLineJoin, and call it from both. Copying the block would also work, but the limit has a slightly odd conversion that truncates where one might expect rounding, and two copies of that would probably drift apart. Taking the join from the border object, as the dashing is, is not an option I can support: nothing in this code suggests a border holds one. I am leaving other table properties out, since each needs its own decision about whether the border or the table should win; for the join there is no such conflict.

Position matters. The border call goes after the dashing and before the closing ᜁ, which matches where the step sits in WriteLineFormat, just ahead of the line-end groups. The consumer probably expects that order. It also has to stand outside the dashing condition, because a shape can have a join while its border value is zero. The helper opens and closes its own pair, so the outer nesting stays balanced in both callers.

Take a bordered shape with id 470 set to Miter and id 460 set to 524288. At present nothing about the join is written. With the helper, the join pair appears with a limit of 524288 / 65536 × 100 × 1000 = 800000, exactly what the ordinary outline already writes for those values. With id 470 present but not Miter, only the pair is written, even if id 460 exists. With id 460 alone, nothing is written in either path, because the helper returns as soon as id 470 is missing.

Tests should pin down the border path with a Miter join with and without a limit, with another join, and with no join at all, the last giving unchanged output. One case with a zero border value and a join would guard the placement, and one ordinary outline with a mitred join would confirm that the move changed nothing there. One thing still has to be checked: that every shape reaching the border path has the table behind ᜋ(), which is probably so, since the helper reads it without a guard just as the present step does.

@@ -123,22 +123,7 @@
             nzz.ᜁ();
         }
 
-        if (A.ᜀ().ᜋ().ᜄ().ContainsKey(470))
-        {
-            Escher.LineJoin lineJoin = (Escher.LineJoin)A.ᜀ().ᜁ(470);
-            nzz.ᜃ(ᜀ(lineJoin), odc[ColumnCollection.ؿ(23286, 791)]);
-            // A limit is written only for Miter joins that also carry id 460; other joins get only
-            // the ᜃ/ᜁ pair.
-            if (lineJoin == Escher.LineJoin.Miter && A.ᜀ().ᜋ().ᜄ().ContainsKey(460))
-            {
-                uint miterLimit = A.ᜀ().ᜁ(460);
-                // Unlike the alpha step, the cast truncates instead of rounding, e.g. 524288 /
-                // 65536 = 8 → 8 × 100000 = 800000.
-                miterLimit = (uint)(miterLimit / 65536d * 100d * 1000d);
-                nzz.ᜂ(ColumnCollection.ؿ(20057, 791), miterLimit.ToString());
-            }
-            nzz.ᜁ();
-        }
+        WriteLineJoin(A);
 
         // The group is written if any one of its three ids is present. Each attribute inside is
         // then added independently, so a group can hold only some of them.
@@ -258,6 +243,36 @@
             nzz.ᜁ();
         }
 
+        // The join comes from the property table, not from the border object, so it is written
+        // whatever the border value is.
+        WriteLineJoin(A);
+
         nzz.ᜁ();
     }
+
+    /// <summary>
+    /// Writes the line join held at id 470 as its own balanced ᜃ/ᜁ pair, or nothing when that id
+    /// is absent. Both outline writers call it after the dashing.
+    /// </summary>
+    private void WriteLineJoin(sprᩌ A)
+    {
+        if (!A.ᜀ().ᜋ().ᜄ().ContainsKey(470))
+        {
+            return;
+        }
+
+        Escher.LineJoin lineJoin = (Escher.LineJoin)A.ᜀ().ᜁ(470);
+        nzz.ᜃ(ᜀ(lineJoin), odc[ColumnCollection.ؿ(23286, 791)]);
+        // A limit is written only for Miter joins that also carry id 460; other joins get only
+        // the ᜃ/ᜁ pair.
+        if (lineJoin == Escher.LineJoin.Miter && A.ᜀ().ᜋ().ᜄ().ContainsKey(460))
+        {
+            uint miterLimit = A.ᜀ().ᜁ(460);
+            // Unlike the alpha step in WriteLineFormat, the cast truncates instead of rounding,
+            // e.g. 524288 / 65536 = 8 → 8 × 100000 = 800000.
+            miterLimit = (uint)(miterLimit / 65536d * 100d * 1000d);
+            nzz.ᜂ(ColumnCollection.ؿ(20057, 791), miterLimit.ToString());
+        }
+        nzz.ᜁ();
+    }
 }
